The constants for the search controls state several facts more than once. The two `search_mode` masks are separate literals that must stay complements by hand. The column class mask is a bare 7 that never says which bits it covers. The slope limits appear both as constants and as numbers in the comment on `nRiSlope`. Some descriptions also sit on the wrong constant, and the file imports its own namespace. Each fact should be stated once, next to what it describes, so the values cannot drift apart. Every public name and value must stay exactly as it is.

The constants here describe two packed integers and a slope setting, and the trouble is that their relationships are kept only by hand. `SEARCH_MODE_FLAG_MASK` is 0xFFFF0000 cast to `int`, and `SEARCH_MODE_CHAR_MASK` is 0x0000FFFF with the same cast. Nothing ties them together, although the summary says the upper 16 bits hold flags and the lower 16 bits hold a character mode. If someone moves that boundary in one literal and forgets the other, the two halves overlap or leave a gap, and the compiler has nothing to say about it.

The real fact is a single one: where the character part ends. So I keep `SEARCH_MODE_CHAR_MASK` as the literal and define `SEARCH_MODE_FLAG_MASK` as its complement. The `unchecked` cast on the character mask does nothing today, because 0x0000FFFF already fits an `int`, and the flag mask stops needing one because complementing an `int` constant yields an `int` constant. That removes both casts without any new helper.

The values come out identical. Today 0xFFFF0000 reinterpreted as `int` is -65536, and the complement of 65535 is also -65536. Take a `search_mode` of 0x00020050, which is the fast presearch flag plus 0x50 in the character part. Under the present masks the flag half is 0x00020000 and the character half is 0x50, and under the derived masks I get the same two numbers. The top bit also behaves as before: a value with only bit 31 set is kept whole by the flag mask and gives 0 under the character mask.

The summary explaining this layout is attached to `SEARCH_MODE_FLAG_FAST_PRESEARCH`, so an editor tooltip for fast presearch talks about the two halves of `search_mode` and not about presearch. It also points to masks that come only after all the flags. I prefer to put the masks first, each with its own short summary, and let the flags follow. Declaration order has no effect on constants in C#, so moving them is purely for the reader. The comment on the `search_mode` field can then simply refer to the masks.

`RI_MATCH_SRCH_COL_CLASS` has the same weakness. It is 7 with the remark "bit mask", and a reader has to work out that this means 1, 2 and 4, that is `RI_MATCH_SEMI_STD_NON_POLAR`, `RI_MATCH_STD_NON_POLAR` and `RI_MATCH_STD_POLAR`. I build it by or-ing those three names and place it directly after them. `RI_MATCH_ALSO_ANOTHER_NON_POLAR` has a similar name but is 8, and the present mask leaves it out, so the derived one must leave it out too. For a flags value of 13, which is 8 plus 4 plus 1, masking gives 5 now and gives 5 afterwards.

While those lines are open I write the single bits in hexadecimal, as the `search_mode` flags already are. In decimal, 16, 32, 64 and 256 do not show at a glance that they are separate bits, nor that 128 is unassigned, and the lone parenthesised 8 looks as if it means something special. As 0x0010, 0x0020, 0x0040 and 0x0100 the pattern and the gap are plain. The conversions are easy to check one by one: 64 is 0x0040 and 256 is 0x0100. I leave the unassigned bit alone, since I have no ground for saying what it should be.

The slope values suffer from repeated numbers in comments. The summary above `RI_MATCH_SLOPE_VERY_WEAK` spells out 65535 for the infinite slope, the constant gives it again, and the comment on `nRiSlope` repeats it along with the range 10 to 200. I keep the numbers only in the constants and let the comments use the names. The field comment still describes a range from very weak to very strong, not a fixed list, because the present wording allows values in between and I do not want to narrow that. The note about turning RI matching off goes on `RI_MATCH_SLOPE_INFINITE`, where it belongs.

I considered turning these groups into enums with a flags attribute, which would express the bits more formally. The fields are plain `int`, though, and code elsewhere probably combines the constants with them directly, so enums would force casts on callers. Expressing every search flag as a shift from a shared base was another option, but the hexadecimal flags already read well, and each one states only its own bit. Deriving just the masks gets the benefit with far less disturbance.

Compatibility is simple to argue. Every constant keeps its name, its `int` type and its value, and each remains a compile-time constant, so uses in switch labels or other constant expressions still work. No field is renamed, retyped or reordered. `SEARCH_IO` holds a `SRCH_CONTROLS` field and assigns it the default value, and neither of those depends on anything I touch. The using directive for the file's own namespace can go as well, because code inside that namespace already sees its types.

A test should pin the numbers rather than the expressions, since a test that repeats the derivation would prove nothing. I would assert that the flag mask is -65536, the character mask is 65535 and the column class mask is 7, then check each RI flag against its decimal value, including 8 and 256. One more check that the two `search_mode` masks share no bit and together give -1 would guard the boundary itself. There is no runtime logic here, so nothing beyond these values needs covering.

@@ -1,17 +1,18 @@
-using FENRALIX;
-
 namespace FENRALIX
 {
 	public class SRCH_CONTROLS
 	{
+		/// <summary>
+		/// Lower 16 bits of search_mode: the character search mode.
+		/// </summary>
+		public const int SEARCH_MODE_CHAR_MASK = 0x0000FFFF;
+		/// <summary>
+		/// The rest of search_mode: the SEARCH_MODE_FLAG bits below.
+		/// </summary>
+		public const int SEARCH_MODE_FLAG_MASK = ~SEARCH_MODE_CHAR_MASK;
+
 		// SEARCH_MODE_FLAG bits in search_mode
-
-
 		public const int SEARCH_MODE_FLAG_IGNORE_PRECURSOR = 0x00010000;  // ignore the presence of a precursor in peak data
-		/// <summary>
-		/// The flag bits sit in the upper 16 bits of search_mode; the lower 16 bits hold a
-		/// character search mode, kept apart by the two masks below.
-		/// </summary>
 		public const int SEARCH_MODE_FLAG_FAST_PRESEARCH = 0x00020000;  // fast presearch
 		public const int SEARCH_MODE_FLAG_ALT_PEAK_MATCHING = 0x00040000;  // alternate peak matching
 		public const int SEARCH_MODE_FLAG_GENERIC_MSMS = 0x00080000;
@@ -20,32 +21,35 @@
 		public const int SEARCH_MODE_FLAG_PROD_PEAK_TOL_PPM = 0x00400000;  // product_ions_tolerance is in PPM
 		public const int SEARCH_MODE_FLAG_HIGH_RES_SRCH = 0x00800000;  // hi-res MSMS search mode
 		public const int SEARCH_MODE_FLAG_PURE_DOT_PROD_SRCH = 0x01000000;  // use pure dot product scores
-		// define a constant for the mask bits and the character bits
-		public const int SEARCH_MODE_FLAG_MASK = unchecked((int)0xFFFF0000);  // masks the flag bits
-		public const int SEARCH_MODE_CHAR_MASK = unchecked((int)0x0000FFFF);  // masks the char search mode
+
 		// nRiSrchFlags
-		public const int RI_MATCH_SEMI_STD_NON_POLAR = 1;
-		public const int RI_MATCH_STD_NON_POLAR = 2;
-		public const int RI_MATCH_STD_POLAR = 4;
-		public const int RI_MATCH_ALSO_ANOTHER_NON_POLAR = (8);
-		public const int RI_MATCH_RESTRICT_TO_SELECTED = 16;
-		public const int RI_MATCH_INCL_UNKN_COL_CLASS = 32;
-		public const int RI_MATCH_USE_RI_IN_SEARCH = 64;
-		public const int RI_ADD_TO_HITLIST = 256;
-		public const int RI_MATCH_SRCH_COL_CLASS = 7;  // bit mask
+		public const int RI_MATCH_SEMI_STD_NON_POLAR = 0x0001;
+		public const int RI_MATCH_STD_NON_POLAR = 0x0002;
+		public const int RI_MATCH_STD_POLAR = 0x0004;
+		/// <summary>
+		/// Bit mask covering the three column class bits above.
+		/// </summary>
+		public const int RI_MATCH_SRCH_COL_CLASS =
+			RI_MATCH_SEMI_STD_NON_POLAR | RI_MATCH_STD_NON_POLAR | RI_MATCH_STD_POLAR;
+		public const int RI_MATCH_ALSO_ANOTHER_NON_POLAR = 0x0008;
+		public const int RI_MATCH_RESTRICT_TO_SELECTED = 0x0010;
+		public const int RI_MATCH_INCL_UNKN_COL_CLASS = 0x0020;
+		public const int RI_MATCH_USE_RI_IN_SEARCH = 0x0040;
+		public const int RI_ADD_TO_HITLIST = 0x0100;
 
-		/// <summary>
-		/// Slope values go in nRiSlope; INFINITE (65535) turns RI matching off.
-		/// </summary>
+		// RI match strength, kept in nRiSlope
 		public const int RI_MATCH_SLOPE_VERY_WEAK = 10;
 		public const int RI_MATCH_SLOPE_WEAK = 20;
 		public const int RI_MATCH_SLOPE_AVERAGE = 50;
 		public const int RI_MATCH_SLOPE_STRONG = 100;
 		public const int RI_MATCH_SLOPE_VERY_STRONG = 200;
+		/// <summary>
+		/// Turns RI matching off when set in nRiSlope.
+		/// </summary>
 		public const int RI_MATCH_SLOPE_INFINITE = 65535;
 
 		// parameters that affect MS peak similarity calculations
-		public int search_mode;
+		public int search_mode;  /* character search mode and flag bits, see the SEARCH_MODE_ masks above */
 		public int user_mw;
 		public int impure;
 		public int min_mass;  /* any peaks with smaller mass are ignored */
@@ -77,7 +81,7 @@
 
 		public int nRiMatch;   /* search flag for RI match, 0-disable RI match */
 		public int nRiWindow;
-		public int nRiSlope;   /* search flag  10-200 to determine RI match strength, 65535 to disable RI match  see defines above */
+		public int nRiSlope;   /* RI match strength, from RI_MATCH_SLOPE_VERY_WEAK to RI_MATCH_SLOPE_VERY_STRONG, or RI_MATCH_SLOPE_INFINITE */
 
 
 
